Changing the number (typ) or podmiot of an existing meal definition and saving it does not work. Saving looks the row up by the new key, so the change is silently lost, or another definition that already has that number is overwritten. Deleting such an object removes the wrong row, or none. Users should be able to renumber an existing definition. Saving onto a number that is already taken should be refused with a clear error and nothing changed. Deleting should always remove the row the object was read from. Objects that were never read from the database should behave as they do now.

The class treats podmiot and typ as both the data and the address of its row. Modyfikuj builds its WHERE clause from the same fields it writes into the SET clause. The comment above the update admits the consequence: the key columns are written back to the values they already have, and a row can never be moved. Usun inherits the same assumption. It calls Modyfikuj and then deletes by the current podmiot and typ.

That is fine only while nobody touches the key. In practice the object is the thing the UI edits. As far as I know the program, the edit form loads a definition with DajObiekt, assigns new values to the public fields, stamps dataCzas and calls Modyfikuj. The same form fills a number field from DajOstatniNrPosilku, so the number is very probably editable. Nothing on the object remembers where the row came from, so once typ is reassigned the original row cannot be found.

Here is an example. A definition is read with podmiot 1 and typ 3, and the user changes typ to 5. Today Modyfikuj runs an update restricted to Podmiot=1 and Typ=5. If no row 5 exists, nothing is updated and the method still returns true, so the caller believes the rename succeeded. If row 5 exists, it gets row 3's name, group and oper, and row 3 is left untouched. Now two definitions carry the same name and nothing has been renumbered. Usun on the same object first runs that misdirected update and then deletes row 5. That either removes an unrelated definition or does nothing, and row 3 survives.

The fix is for the object to remember the key of its row. That memory should be separate from the editable fields. I will keep it in the currently empty "Atrybuty spoza tabeli" region. It needs two private nullable ints for the stored podmiot and typ, plus a flag that says whether a stored key exists at all. The flag matters. The parameterless constructor and the full constructor produce objects that may or may not correspond to a row, and for those I must not invent a key. Without the flag, the field initialisers would leave null, and the update would look for a row with a null key and find nothing.

The key gets remembered in three places. DataRow2DefPosilkow is the single place where objects are built from rows, for DajObiekt and SzukajPozWDTPoKolumnie alike. So it records whatever podmiot and typ it parsed. If Podmiot or Typ failed to parse, the field stays at its default of 0 and that 0 is what gets remembered. The update then targets 0, which is exactly what happens today, so nothing gets worse. Dopisz records the key right after its insert, so an object that was just added can be renamed and saved in the same session. A successful Modyfikuj records the new key, so a second save after a rename targets the moved row and not the old address.

Modyfikuj then splits into two cases. If the key is unchanged, or no key is remembered, the update is the same statement as today, with the current key on both sides. That keeps every existing caller, such as the constructor-built objects used for Dopisz followed by later edits, working exactly as before. If the key has changed, the update is directed at the remembered key and writes the new podmiot and typ into the SET. Before that, the method checks with CzyIstnieje whether the target key is already taken. If it is, the method throws an Exception with a message naming the number, and no row is written. With a primary key in the database, the raw constraint error would be much less readable. Without one, the table would get two definitions with the same number.

The check and the update should not be separated by another writer. So the key-changing branch uses the same pattern that Usun already uses. It opens the connection, opens a transaction, and commits or rolls back and closes only when OtworzTransakcje returned true. Otherwise the caller's own transaction is left for the caller to finish. Exceptions are rethrown with throw ex, as in Usun. I keep that style for consistency, even though it resets the stack trace. I only update the remembered key after the transaction code has finished without an exception, so a refused move leaves the object still pointing at its real row.

The update statement is currently written out in Modyfikuj, and I now need it with different keys in Modyfikuj and Usun. I will move it into one private method that takes the key values for the SET and the key values for the WHERE. The parameter list keeps the file's convention: a value, DbType and size triple per parameter, null mapped to DBNull with size 1, Int32 with size 4 for podmiot, and Int16 with size 2 for typ. oper is still passed without the null mapping, so the existing requirement that oper is non-null is unchanged. The comment in Dopisz about oper stays true.

For Usun I considered simply keeping the call to Modyfikuj, which would now move the row and then delete it at the new key. I reject that. Deleting should not fail with a "number already exists" error just because the user edited the number before pressing delete. It should also not briefly move a row to a key it never had. Instead, Usun computes the remembered key, or the current one for an object without a known row. It runs the update with that key on both sides, so oper and a fresh DataCzas are still written before the delete in the same transaction, and then deletes by that key. Afterwards the object forgets its key, since the row no longer exists. When the key was never changed, this runs the same two statements with the same values as today.

I also want callers to be able to ask whether a save will move the row. A form can then warn before renumbering, since meals recorded under the old number may still refer to it. Whether other tables hold typ and need to follow a renumbering is outside this class and still has to be checked where meals are stored. A small public method, CzyZmienionoKlucz, compares the remembered key with the current fields using lifted equality, so null against null counts as equal. It returns false for an object with no known row. Modyfikuj uses the same method to choose its branch, so the decision lives in one place.

There are some edge cases. An object obtained through SzukajPozWDTPoKolumnie from an in-memory DataTable row remembers the row's values as its key. If the row was edited in a grid and never saved, that key may not exist in the database, and the update simply matches nothing, as it does today. A typ set to null on a read object counts as a key change, so CzyIstnieje is asked about a null key, finds nothing, and the update writes NULL into Typ. That is no worse than today's behaviour for null fields. The message then shows an empty number, which is acceptable for a case the UI should not produce. SzukajPozWDT keeps comparing the current fields, because it looks rows up in a DataTable, not in the database.

Comments need to follow the code. The class header should say that read objects remember their key. The field summary should say that podmiot and typ may be changed and that Modyfikuj then moves the row. The old "cannot move a row" comment must go. The Usun comment must explain that the row is found by its remembered key and that the key columns are written back unchanged.

Tests should pin down five cases. First, read podmiot 0 and typ 3, set typ 5, call Modyfikuj, and expect CzyIstnieje(0, 3) false and CzyIstnieje(0, 5) true. Second, do the same when row 5 exists, and expect an exception with both rows unchanged. Third, read a row, change typ, call Usun, and expect the original row gone and the other untouched. Fourth, call Modyfikuj twice after one rename and confirm the second call updates the moved row. Fifth, confirm that an object built with an initialiser and saved with Modyfikuj still updates by its current key.

@@ -4,6 +4,9 @@
  * a single object built by DataRow2DefPosilkow. Writes take their values from the public fields,
  * and Usun wraps an update and a delete in one transaction. Each query parameter is passed as a
  * triple of value, DbType and size, with null turned into DBNull and given size 1.
+ * Objects read from the database, or written by Dopisz or Modyfikuj, remember the key of their
+ * row, so Modyfikuj can move a definition to a new podmiot or typ and Usun still deletes the row
+ * the object came from.
  */
 using System;
 using System.Data;
@@ -19,13 +22,35 @@
 	public class DefPosilkow : IKlasaDziedzinowa
 	{
 		#region Atrybuty spoza tabeli
+
+		/// <summary>
+		/// Key under which this object's row currently lives in the database. It is filled by
+		/// DataRow2DefPosilkow and refreshed after Dopisz and Modyfikuj, so that Modyfikuj and
+		/// Usun can find the row even when podmiot or typ were changed in the meantime. While
+		/// kluczZapamietany is false the object has no known row and the current podmiot and
+		/// typ are used instead.
+		/// </summary>
+		private int? podmiotWBazie = null;
+		private int? typWBazie = null;
+		private bool kluczZapamietany = false;
+
+		/// <summary>
+		/// True when podmiot or typ differ from the key of the row this object was read from or
+		/// last written to. Always false for an object that has no known row yet.
+		/// </summary>
+		public bool CzyZmienionoKlucz()
+		{
+			return kluczZapamietany && (podmiotWBazie != podmiot || typWBazie != typ);
+		}
+
 		#endregion
 
 		#region Atrybuty tabeli
 
 		/// <summary>
 		/// Field defaults are what a freshly built object keeps, and also what DataRow2DefPosilkow
-		/// leaves in place when a column fails to parse.
+		/// leaves in place when a column fails to parse. podmiot and typ may be changed on an
+		/// object that has a known row; Modyfikuj then moves that row to the new key.
 		/// </summary>
 		public int? podmiot = 0;
 		public int? typ = 0;
@@ -103,14 +128,51 @@
 			// oper goes in without the null-to-DBNull mapping that the other fields get, so it
 			// must be non-null before the call, or oper.Length throws.
 			Module1.db.PolBezW("insert into DefPosilkow(Podmiot, Typ, NazwaPosilku, IdGrupy, Oper, DataCzas) values (@0, @1, @2, @3, @4, GetDate())", podmiot==null? DBNull.Value:(object)podmiot,System.Data.DbType.Int32, podmiot==null?1:4, typ==null? DBNull.Value:(object)typ,System.Data.DbType.Int16, typ==null?1:2, nazwaPosilku==null? DBNull.Value:(object)nazwaPosilku,System.Data.DbType.AnsiString, nazwaPosilku==null?1:nazwaPosilku.Length, idGrupy==null? DBNull.Value:(object)idGrupy,System.Data.DbType.Int32, idGrupy==null?1:4, oper,System.Data.DbType.AnsiString, oper.Length );
+			// The new row now lives under the current key, so a later rename can find it.
+			ZapamietajKlucz();
 			return true;
 		}
 
 		public bool Modyfikuj()
 		{
-			// The WHERE clause reuses the current podmiot and typ, so the SET writes the key
-			// columns back to the same values. This method cannot move a row to a new key.
-			Module1.db.PolBezW("update DefPosilkow set Podmiot=@0, Typ=@1, NazwaPosilku=@2, IdGrupy=@3, Oper=@4, DataCzas=GetDate() where Podmiot=@5 and Typ=@6", podmiot==null? DBNull.Value:(object)podmiot,System.Data.DbType.Int32, podmiot==null?1:4, typ==null? DBNull.Value:(object)typ,System.Data.DbType.Int16, typ==null?1:2, nazwaPosilku==null? DBNull.Value:(object)nazwaPosilku,System.Data.DbType.AnsiString, nazwaPosilku==null?1:nazwaPosilku.Length, idGrupy==null? DBNull.Value:(object)idGrupy,System.Data.DbType.Int32, idGrupy==null?1:4, oper,System.Data.DbType.AnsiString, oper.Length, podmiot==null? DBNull.Value:(object)podmiot,System.Data.DbType.Int32, podmiot==null?1:4, typ==null? DBNull.Value:(object)typ,System.Data.DbType.Int16, typ==null?1:2 );
+			// Without a key change (or without a known row) the WHERE clause reuses the current
+			// podmiot and typ, so the SET writes the key columns back to the same values.
+			if (!CzyZmienionoKlucz())
+			{
+				ZapiszWiersz(podmiot, typ, podmiot, typ);
+				ZapamietajKlucz();
+				return true;
+			}
+
+			// The key was changed: the row is looked up by its remembered key and moved to the
+			// new one. Only when OtworzTransakcje returns true does this method commit or roll
+			// back and close the connection, as in Usun.
+			Module1.db.OtworzPolaczenie();
+			bool transOtw = Module1.db.OtworzTransakcje();
+			try
+			{
+				// Moving onto a key that another definition already uses would either fail on the
+				// primary key or leave two definitions with the same number.
+				if (CzyIstnieje(podmiot, typ))
+					throw new Exception("Definicja posiłku o numerze " + typ + " już istnieje.");
+				ZapiszWiersz(podmiot, typ, podmiotWBazie, typWBazie);
+				if (transOtw)
+				{
+					Module1.db.ZamknijTransakcje(true);
+					Module1.db.ZamknijPolaczenie();
+				}
+			}
+			catch (Exception ex)
+			{
+				if (transOtw)
+				{
+					Module1.db.ZamknijTransakcje(false);
+					Module1.db.ZamknijPolaczenie();
+				}
+				// The remembered key is left as it was, so the object still points at its row.
+				throw ex ;
+			}
+			ZapamietajKlucz();
 			return true;
 		}
 
@@ -122,12 +184,18 @@
 			// it.
 			bool transOtw = Module1.db.OtworzTransakcje();
 			dataCzas = DateTime.Now;
+			// The row is found by the key it was read with or last written to, even if podmiot or
+			// typ have been changed on the object since; an object with no known row uses its
+			// current key.
+			int? podmiotWhere = kluczZapamietany ? podmiotWBazie : podmiot;
+			int? typWhere = kluczZapamietany ? typWBazie : typ;
 			try
 			{
 				// Running the update first writes the current oper and a fresh DataCzas into the
-				// row before it is deleted, in the same transaction as the delete.
-				Modyfikuj();
-				Module1.db.PolBezW("delete from DefPosilkow where Podmiot=@0 and Typ=@1 ", podmiot==null? DBNull.Value:(object)podmiot,System.Data.DbType.Int32, podmiot==null?1:4, typ==null? DBNull.Value:(object)typ,System.Data.DbType.Int16, typ==null?1:2);
+				// row before it is deleted, in the same transaction as the delete. The key columns
+				// are written back unchanged, so the row is not moved just to be deleted.
+				ZapiszWiersz(podmiotWhere, typWhere, podmiotWhere, typWhere);
+				Module1.db.PolBezW("delete from DefPosilkow where Podmiot=@0 and Typ=@1 ", podmiotWhere==null? DBNull.Value:(object)podmiotWhere,System.Data.DbType.Int32, podmiotWhere==null?1:4, typWhere==null? DBNull.Value:(object)typWhere,System.Data.DbType.Int16, typWhere==null?1:2);
 				if (transOtw)
 				{
 					Module1.db.ZamknijTransakcje(true);
@@ -145,6 +213,8 @@
 				// passed on to the caller.
 				throw ex ;
 			}
+			// The row no longer exists, so the object has no known key any more.
+			kluczZapamietany = false;
 			return true;
 		}
 
@@ -162,6 +232,9 @@
                 try {tmp.idGrupy = dr.IsNull("IdGrupy")? ((int?)null) : int.Parse(dr["IdGrupy"].ToString());} catch {}
                 try {tmp.oper = dr.IsNull("Oper") ? null : dr["Oper"].ToString();} catch {}
                 try {tmp.dataCzas = dr.IsNull("DataCzas")? ((DateTime?)null) : DateTime.Parse(dr["DataCzas"].ToString());} catch {}
+                // The parsed podmiot and typ are taken as the key of the row in the database, so
+                // Modyfikuj and Usun still find it after the object's key fields are changed.
+                tmp.ZapamietajKlucz();
                 return tmp;
             }
             catch
@@ -299,6 +372,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the current podmiot and typ as the key of this object's row in the database.
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            podmiotWBazie = podmiot;
+            typWBazie = typ;
+            kluczZapamietany = true;
+        }
+
+        /// <summary>
+        /// Writes every field of this object into the row found by podmiotWhere and typWhere,
+        /// setting the key columns to nowyPodmiot and nowyTyp. DataCzas is set by the database
+        /// with GetDate(), and oper must be non-null, as in Dopisz.
+        /// </summary>
+        private void ZapiszWiersz(int? nowyPodmiot, int? nowyTyp, int? podmiotWhere, int? typWhere)
+        {
+            Module1.db.PolBezW("update DefPosilkow set Podmiot=@0, Typ=@1, NazwaPosilku=@2, IdGrupy=@3, Oper=@4, DataCzas=GetDate() where Podmiot=@5 and Typ=@6", nowyPodmiot==null? DBNull.Value:(object)nowyPodmiot,System.Data.DbType.Int32, nowyPodmiot==null?1:4, nowyTyp==null? DBNull.Value:(object)nowyTyp,System.Data.DbType.Int16, nowyTyp==null?1:2, nazwaPosilku==null? DBNull.Value:(object)nazwaPosilku,System.Data.DbType.AnsiString, nazwaPosilku==null?1:nazwaPosilku.Length, idGrupy==null? DBNull.Value:(object)idGrupy,System.Data.DbType.Int32, idGrupy==null?1:4, oper,System.Data.DbType.AnsiString, oper.Length, podmiotWhere==null? DBNull.Value:(object)podmiotWhere,System.Data.DbType.Int32, podmiotWhere==null?1:4, typWhere==null? DBNull.Value:(object)typWhere,System.Data.DbType.Int16, typWhere==null?1:2 );
+        }
+
     }
 
 }
